The thought bubbles only throttle the first state they ever show. Once that state is remembered, every other state goes straight through, so a pet that keeps getting sleepy or dirty can have the same bubble popping up again and again. Even the remembered state does not reappear as soon as its 13 seconds are up; it waits for one more call. I want an opt-in way to give every state its own 13-second quiet period, plus a way to make the bubbles forget what they have shown. The current behaviour must stay the default.

Today `Aktiviraj` keeps a single memory: `temp_stanje` and `vreme`. When `temp_stanje` is `Default`, the incoming state is stored along with `Time.time` and shown. A repeat of that same state is silent, and once `Time.time > vreme + 13` the memory is set back to `Default` without showing anything. Any other state takes the last branch and is shown at once. The comment there says plainly that this does not touch `temp_stanje` or `vreme`, so the 13-second rule keeps tracking only the first state.

The weakness follows from that design. Only one of the six states is ever rate-limited. If the first state remembered is `Gladan_je`, then `Spava_mu_se`, `Prljav_je` and the rest are shown on every call that is not blocked. The character animation controller calls `Aktiviraj` with several different states, including `Dosadno_mu_je` from two places, so this can happen during normal play. On top of that, the remembered state needs two calls after its quiet period ends: one to clear the memory and one to actually show.

Here is a concrete run under the present lines. `Gladan_je` arrives at 10 s and is shown, so `vreme` is 10. `Spava_mu_se` arrives at 11, 14 and 17 s and is shown each time, and each time the hide coroutine restarts. `Gladan_je` at 12 s is silent. At 24 s it is still silent, because 24 > 23 only resets the memory. At 25 s it shows.

I want an opt-in mode where each state has its own quiet period. In that mode the same sequence goes like this. `Gladan_je` at 10 s shows and is stamped 10. `Spava_mu_se` at 11 s shows and is stamped 11, and its calls at 14 and 17 s are silent. `Gladan_je` at 12 s is silent and at 24 s shows, because 24 > 23. `Spava_mu_se` at 25 s shows, because 25 > 24.

I could change the shared memory itself, for example by letting the else branch overwrite `temp_stanje`. That would only move the throttle onto the latest state and still leave the others free. It would also change what every existing caller sees. A per-state table, switched on by a public bool `Zasebno_za_svako_stanje` that defaults to false, leaves the current path untouched. Scene setup code that builds the object with `AddComponent` and assigns `talk_bubbles` keeps the old behaviour without doing anything, and a designer can tick the box in the Inspector where it is wanted.

The table is a `float[]` indexed by `(int)stanje`. Its length is `(int)Stanje.Default + 1`, since `Default` is the last enum member. It is created lazily by a small helper, `Vremena`. That way it does not matter whether the component was added in the editor or at runtime, and I do not need an `Awake`. A value of `-1f` means the state has never been shown. I cannot use 0 for that, because `Time.time` can legitimately be 0 on the first frame. With a negative marker, a state shown at 0 s is stamped 0 and correctly treated as recent.

The comparison mirrors the existing one. The old code leaves the quiet period when `Time.time > vreme + 13`, so the new helper `Aktiviraj_zasebno` stays silent while `Time.time <= vremena[i] + 13`. Otherwise it stamps the state and calls `Stvarno_Aktiviraj`. The only intended difference from the shared rule is that the first call past the period shows the bubble straight away instead of merely resetting. I say so in the helper's summary so nobody mistakes it for a mismatch.

The new branch sits at the head of the `if (!nastavi)` block, as the first test before the `temp_stanje == Stanje.Default` check. It therefore inherits both existing guards: `AktivanNekiOdOnogaPreko` for full-screen panels, dialogs and the first `Slikanje` child, and the talk-bubble scan. This matters because a blocked call must not stamp a state. Otherwise a pet that got hungry while a dialog was open would stay quiet for 13 seconds after the dialog closed. Because the stamp is written only inside the helper, and the helper runs only after both guards pass, blocked calls leave the table alone.

For resetting, I add a public `Zaboravi_stanja`. It puts `temp_stanje` back to `Default` and, if the table exists, fills it with `-1f`. Clearing both memories means it works in either mode, and switching the bool at runtime does not leave stale data in the mode being switched to. It deliberately does not hide anything. `Deaktiviraj_sve` already does that and is used, for example, by the level progress screen, so callers can combine the two as they need. After a reset, the next call is treated like a first call, subject to the same blocking checks as before.

`Default` needs a thought. `Stvarno_Aktiviraj(Default)` shows no child but still starts the hide timer. In per-state mode, `Default` gets its own slot, so repeated `Default` calls are also spaced 13 seconds apart. That matches how the shared mode treats a remembered state, and it needs no special case.

Several comments need to follow the change. The header should describe the option and the reset method. The comment on the different-state branch should say that the 13-second rule there belongs to the shared mode and point to the new flag. The summary on `vreme` still holds, because the shared path still sets it only when leaving `Default`. The `Stvarno_Aktiviraj` logic, child order, hide coroutine and `Deaktiviraj_sve` are untouched.

A test should pin down several things. With the flag off, the 10/12/24/25 s sequence for one state and the 11/14/17 s sequence for another produce exactly the same shows as now. With the flag on, they produce shows at 10, 11 and 24 s and nothing else. A call made while a `Dijalozi` child is active must not stamp its state. A state shown at time 0 must be silent until just past 13 s. Finally, after `Zaboravi_stanja`, a state that was just shown must show again on the very next unblocked call, in both modes.

@@ -4,6 +4,9 @@
  * child, the first Slikanje child, or any talk bubble is active. It also remembers the first state
  * shown and when it was shown. Repeats of that state stay silent until 13 seconds have passed, and
  * then the memory resets. A different state is shown at once.
+ * With Zasebno_za_svako_stanje turned on, every state keeps its own time instead: a state stays
+ * silent for 13 seconds after it was last shown, and is shown on the first call after that.
+ * Zaboravi_stanja clears both kinds of memory.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,17 @@
     /// </summary>
     private float vreme;
     private Stanje temp_stanje = Stanje.Default;
+
+    /// <summary>
+    /// When true, each state gets its own 13-second memory instead of only the first state shown.
+    /// Off by default, so the shared memory above is used.
+    /// </summary>
+    public bool Zasebno_za_svako_stanje = false;
+    /// <summary>
+    /// Time.time at which each state was last shown, indexed by (int)Stanje. Negative means never.
+    /// Created on first use.
+    /// </summary>
+    private float[] vreme_po_stanju;
 
     public Transform talk_bubbles;
 
@@ -82,7 +96,11 @@
 
         if (!nastavi)
         {
-            if (temp_stanje == Stanje.Default)
+            if (Zasebno_za_svako_stanje)
+            {
+                Aktiviraj_zasebno(stanje);
+            }
+            else if (temp_stanje == Stanje.Default)
             {
                 vreme = Time.time;
                 temp_stanje = stanje;
@@ -105,11 +123,44 @@
             {
                
                 // A different state is shown without updating temp_stanje or vreme, so the
-                // 13-second rule keeps tracking the first state.
+                // 13-second rule keeps tracking the first state. Zasebno_za_svako_stanje
+                // gives every state its own memory instead.
                 Stvarno_Aktiviraj(stanje);
             }
 			}
         }
+    }
+
+    /// <summary>
+    /// Returns the per-state times, creating them with every state marked as never shown.
+    /// </summary>
+    private float[] Vremena()
+    {
+        if (vreme_po_stanju == null)
+        {
+            vreme_po_stanju = new float[(int)Stanje.Default + 1];
+            for (int i = 0; i < vreme_po_stanju.Length; i++)
+            {
+                vreme_po_stanju[i] = -1f;
+            }
+        }
+        return vreme_po_stanju;
+    }
+
+    /// <summary>
+    /// Shows the state unless that same state was shown 13 seconds ago or less. Unlike the shared
+    /// memory, the first call after the 13 seconds shows the bubble instead of only resetting.
+    /// </summary>
+    private void Aktiviraj_zasebno(Stanje stanje)
+    {
+        float[] vremena = Vremena();
+        int i = (int)stanje;
+        if (vremena[i] >= 0f && Time.time <= vremena[i] + 13)
+        {
+            return;
+        }
+        vremena[i] = Time.time;
+        Stvarno_Aktiviraj(stanje);
     }
 
     private void Stvarno_Aktiviraj(Stanje stanje)
@@ -156,4 +207,20 @@
             transform.GetChild(i).gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Clears what Aktiviraj remembers, both the shared first state and the per-state times, so
+    /// the next call is treated as a first one. Bubbles already shown stay until they are hidden.
+    /// </summary>
+    public void Zaboravi_stanja()
+    {
+        temp_stanje = Stanje.Default;
+        if (vreme_po_stanju != null)
+        {
+            for (int i = 0; i < vreme_po_stanju.Length; i++)
+            {
+                vreme_po_stanju[i] = -1f;
+            }
+        }
+    }
 }
